CheckFlowVersionCompatibility is documented as telling whether a client can take an object's distributions, yet it never considers the object. A server that distributes nothing for an identifier still answers true as soon as the major versions match, while GetDistributedVersions returns an empty list for the same identifier. A subscriber is therefore told it can take something that does not exist.

The check should answer false when the server distributes no version of the object, and the comments should say so. Objects with distributed versions must get the same answer as today, and an unreachable server must still give null.

CheckFlowVersionCompatibility takes a serverObjectIdentifier and a version, but the expression it returns uses only the version. It requires a client version, then accepts it either when the repository has no NcAssemblyVersion of its own or when the two Major values are equal. The identifier is never read, so every object gets the same answer, including one the server has never distributed. The summary promises something narrower: whether the client can take the object's distributions.

The contradiction shows up next to GetDistributedVersions, which does filter by ServerObjectIdentifier. For an identifier with no matching entry it returns an empty list, while the compatibility check can say true for that same identifier. Anyone who trusts the check as a yes goes on to find nothing to subscribe to. The cause is simply that the check never looks at the distributed versions.

Take a server whose own Major is 5 and which has two distributed versions of object A and none of object B. A client with Major 5 asking about A gets true under the present expression and will still get true, because A has entries and the majors match. The same client asking about B gets true today, since 5 equals 5 and B is not consulted; with the lookup in front it gets false. A client with Major 4 gets false for both objects, before and after.

The server without a version of its own deserves a separate look. When the repository's NcAssemblyVersion is null, any client version that is not null is accepted today, whatever object is asked about. I keep that leniency for objects that have distributed versions, because the missing server version says nothing against them. For an object without any, the answer becomes false here as well: a lenient version rule does not create anything to take. A null client version stays at false in every case where the server is reachable.

I considered answering null for an unknown object, since the return type allows it. Null already means that the server is not reachable, however, and a caller that reads it that way would probably retry or report a connection problem for a server that did answer. An exception would be worse still, because having no distributions is an ordinary state. False fits the question as worded: this client cannot take distributions of this object, because there are none. The cost is that false now covers two reasons, so the comment has to spell out both.

For the lookup itself I want both methods to use one definition of what belongs to an object. The filter and the lock on DistributedVersions currently sit inside GetDistributedVersions, and a second copy in the check could drift away from it. Moving them into a private method that returns the materialised matches lets the listing return them directly and the check look at their count. The check builds a small list just to count it, which I accept in exchange for a single filter and a single place that takes the lock.

The lock matters for the check as much as for the listing, because enumerating the collection while something else adds to it could fail. The shared method finishes the enumeration inside the lock and hands out a separate list, so nothing holds the lock while the majors are compared. The two steps are not one atomic reading: a version distributed just after the lookup is noticed only on the next call. That is the same kind of snapshot the listing already gives. The new method uses the repository without testing it, so both callers have to reach it only after their own handling of an unreachable server, and the place where I call it in each of them respects that.

The public signatures stay as they are, including the silent parameter of GetDistributedVersions, and the listing still returns the same filtered elements in the same order. AdminSession creates these sessions from a repository and exposes one as LocalSubscriptionSession; neither is affected. What a caller will notice is the false for objects without distributions. If some screen runs the check before the first distribution exists, it will now see a refusal, and whether its message then speaks only of a version mismatch still has to be checked.

Tests should pin down the object's part in the answer: with equal majors, true for an object with a distributed version and false for one without, on the same repository. A second pair should repeat that with no server version set. Beyond that, differing majors must stay false for a distributed object, a null client version must stay false, and a session without a repository must still answer null. One more useful case adds a version for the object between two calls and expects false to turn into true, which proves that the answer follows the current collection.

@@ -12,6 +12,8 @@
     /// The versions a server hands out to subscribers, and their packages. Over the local server it
     /// lists this server's own distributions; over another server address it asks that server (a
     /// stand-in server registered under the address, or none).
+    /// Listing and compatibility check both go by the versions distributed for the object: where
+    /// there are none, there is nothing to list and nothing a client could take.
     /// </summary>
     public class WorkflowSubscriptionSession
     {
@@ -23,7 +25,8 @@
         }
 
         /// <summary>
-        /// The distributed versions of the object; empty when the server is not reachable.
+        /// The distributed versions of the object; empty when the server is not reachable or
+        /// distributes no version of the object.
         /// </summary>
         public IEnumerable<SharedDistributedVersion> GetDistributedVersions(Guid serverObjectIdentifier, bool silent = false)
         {
@@ -32,10 +35,7 @@
                 return Enumerable.Empty<SharedDistributedVersion>();
             }
 
-            lock (this.repository.DistributedVersions)
-            {
-                return this.repository.DistributedVersions.Where(v => v.ServerObjectIdentifier == serverObjectIdentifier).ToList();
-            }
+            return this.FindDistributedVersions(serverObjectIdentifier);
         }
 
         /// <summary>
@@ -67,9 +67,14 @@
         }
 
         /// <summary>
-        /// Whether a client of the given version can take the object's distributions: the major
-        /// versions must match. Null when the server is not reachable.
+        /// Whether a client of the given version can take the object's distributions: the server
+        /// must distribute at least one version of the object, and the major versions must match.
+        /// A server without a version of its own matches every client version.
         /// </summary>
+        /// <returns>
+        /// True when the client can take the distributions; false when the object has none or the
+        /// client's version is missing or does not match; null when the server is not reachable.
+        /// </returns>
         public bool? CheckFlowVersionCompatibility(Guid serverObjectIdentifier, NcAssemblyVersion version)
         {
             if (this.repository == null)
@@ -77,7 +82,25 @@
                 return null;
             }
 
+            // Without a distributed version there is nothing to take, whatever the client's version.
+            if (this.FindDistributedVersions(serverObjectIdentifier).Count == 0)
+            {
+                return false;
+            }
+
             return version != null && (this.repository.NcAssemblyVersion == null || this.repository.NcAssemblyVersion.Major == version.Major);
+        }
+
+        /// <summary>
+        /// A snapshot of the object's distributed versions, taken under the lock. Only to be called
+        /// when the server is reachable.
+        /// </summary>
+        private IReadOnlyCollection<SharedDistributedVersion> FindDistributedVersions(Guid serverObjectIdentifier)
+        {
+            lock (this.repository.DistributedVersions)
+            {
+                return this.repository.DistributedVersions.Where(v => v.ServerObjectIdentifier == serverObjectIdentifier).ToList();
+            }
         }
     }
 }
